The RPM tests feed the calculations a single cycle shape: always 200 us a degree, always stepping to 100 us at 360 degrees, and every cycle equally long. A calculation that finds the speed step at the wrong angle, or takes a cycle's speed from the wrong neighbour, could still pass. The cold start case has the same gap, since it expects exactly the speed of the fast half. Cover other step angles and speeds, cycles that differ in speed, and another length of empty start. Keep every present check at its present strictness.

The tests compute their expectations by hand, which is good, but everything hangs on one input. TwoSpeedCycle writes 720 sample times per cycle with the constants 0.108, 200e-6 and 100e-6 in the formula and the step fixed at sample 360. SpeedsOfATwoSpeedCycle then compares against literals such as 1111.11, 1666.67 and 198 degrees. Those numbers are right for that input, yet they say little about how the results move when the input moves.

The weakest spot is LMRocIRpm, the place of the steepest rise. Its expectation is the cycle begin at -180 plus sample 376 plus 2, always 198 degrees. A calculation that ties the place to the middle of the cycle would pass just as well as one that really searches. With the step at sample 240 the same arithmetic gives 240 + 18 - 180, or 78 degrees, and with the step at 480 it gives 318. Three answers from three inputs pin the search down.

The mean speed has a similar blind spot. Each cycle lasts 0.108 s, so 720 degrees give 1111.11 rpm whichever cycle is timed. The cold start test implies that RPM times a cycle from the start of the one before to its own start: in the normal run the second cycle starts at 0 like the first and shows 0, and the third shows 555.56, which is 720 degrees from 0 to 0.216 s. No plain running trace states that rule, so I want one.

For the first gap I prefer to turn the existing test into a theory over step angle, slow time and fast time, rather than write a second test beside it. The checks are the same seven results with the same derivations, and a copy would have to be kept in step by hand. The method keeps its name, and the present input stays as its first row, with the same cycle and the same tolerance for the rate of change.

That needs a cycle builder taking the step and the two times a degree as whole microseconds. It sums in integers and converts to seconds only at the end, which keeps the formula readable. TwoSpeedCycle then becomes the 360, 200, 100 case of it. At sample 400 of the second cycle, the present formula gives 0.108 + 0.072 + 0.004, so 0.184 s; the builder sums 108000 + 72000 + 4000 microseconds, the same 0.184 s. The cold start test can go on using TwoSpeedCycle with its described shape intact.

The expected speeds come from one small conversion: a crank that takes a given number of microseconds a degree turns at a million over six times that number. For 100 it gives 1666.67, for 200 it gives 833.33, and for the mean of 150 over the present cycle it gives 1111.11. This replaces the rounded literals with the exact values behind them, so the allowed deviations of 0.01 and 0.1 stay as they are and sit a little better centred.

The steepest rise needs more care, because the window that gives the peak could shift with the ratio of the two speeds. The stencil is R(+3) - R(+1) + 2 (R(+4) - R(0)), and for the present ratio of two it peaks when the window holds four slow degrees. I check the neighbours for the new ratios, 1.5 and 1.6. With 150 and 100, four slow degrees give about 379 rpm, three give about 312 and five give about 361. With 400 and 250 the order is the same. A much larger ratio would move the peak to three slow degrees, so I keep the rows moderate and say so in the comment.

Rounding matters there too. The times are floats, and a window speed can be off by one float step of the timer over the window's length. Six weighted window speeds, shown per radian, can add up to a little over 4 for the 240, 150, 100 row and a little under 3 for the 480, 400, 250 row. Neither bound fits the present 0.5, so the tolerance is a parameter: 0.5 remains for the present input and the new rows take 5. Against a peak of roughly 21700 per radian that is still far tighter than the gap to a neighbouring window.

For RPMTrace the present test looks only at the first and last sample. I add the samples 20 degrees either side of the step, so the trace has to change speed in the right place and not just end on the right values. The 0.5 deviation holds: the worst single step is 100 us read with a float step of about 3e-8 s, which comes to just under 0.5 rpm, and the slower rows are milder.

The second gap gets a test of its own, with three cycles each at a constant but different speed. With 200, 150 and 125 us a degree the cycles themselves run at 833.33, 1111.11 and 1333.33 rpm. RPM should then read 833.33, 833.33 and 1111.11, because the second cycle is timed over the first and the third over the second, while the first has nothing before it and can only give its own speed. Under the present input all three would be 1111.11 and the rule would not show.

The same test reads RPMTrace, which should follow each cycle's own speed at all 720 samples. That contrast is useful: the mean lags one cycle and the trace does not. I run it speeding up and slowing down, so neither direction is taken for granted. I leave MaxIRpm, MinIRpm and the rate of change out, since their 20-degree windows probably reach across the cycle boundary, and I have no settled expectation for that case.

The cold start case is the third gap. It clears the first 360 samples of the second cycle and expects 1666.67 in the third, which is also simply the speed of the fast half. With only 180 samples cleared, the first count stands at 0.108 + 0.036, so 0.144 s, and the remaining 540 degrees to 0.216 s take 0.072 s. That is 1250 rpm, a value neither half has, so it can only come from counting the right degrees over the right time.

The normal run in that test needs no new expectation. Its second cycle still begins with an empty sample, whether 180 or 360 are cleared, so the 0 and the 555.56 hold for both rows. The comments that speak of an empty first half and of 360 degrees do need rewording, because they would be wrong for the shorter gap.

Nothing outside these tests has to change. The calculations still get their times through TestRaw.Cycle, and the new inputs are ordinary delegates assigned there. What stays an inference is the exact way the first cycle gets its mean; a steady cycle gives the same answer for any sensible way, and in the stepped rows I rely on it covering the full cycle, as it does for the present input.

@@ -49,10 +49,38 @@
 		/// </summary>
 		private static float[] TwoSpeedCycle(int iCycle)
 		{
+			return StepCycle(iCycle, 360, 200, 100);
+		}
+
+		/// <summary>
+		/// One sample a degree, 720 a cycle, all cycles alike: the first iStep degrees at iSlow us a
+		/// degree, the rest at iFast us a degree.
+		/// </summary>
+		private static float[] StepCycle(int iCycle, int iStep, int iSlow, int iFast)
+		{
+			int iBegin = iCycle * (iStep * iSlow + (720 - iStep) * iFast);
 			float[] afTimes = new float[720];
 			for (int k = 0; k < 720; k++)
-				afTimes[k] = (float)(iCycle * 0.108 + (k <= 360 ? k * 200e-6 : 0.072 + (k - 360) * 100e-6));
+				afTimes[k] = (float)((iBegin + Math.Min(k, iStep) * iSlow + Math.Max(k - iStep, 0) * iFast) * 1e-6);
 			return afTimes;
+		}
+
+		/// <summary> One sample a degree, 720 a cycle, cycle c at steps[c] us a degree throughout. </summary>
+		private static float[] SteadyCycle(int iCycle, int[] steps)
+		{
+			int iBegin = 0;
+			for (int c = 0; c < iCycle; c++)
+				iBegin += 720 * steps[c];
+			float[] afTimes = new float[720];
+			for (int k = 0; k < 720; k++)
+				afTimes[k] = (float)((iBegin + k * steps[iCycle]) * 1e-6);
+			return afTimes;
+		}
+
+		/// <summary> The speed of a crankshaft that takes dMicroseconds a degree. </summary>
+		private static double Rpm(double dMicroseconds)
+		{
+			return 1e6 / (6 * dMicroseconds);
 		}
 
 		private static CCASConfiguration FourStroke(CLoggingSettings.TestTypes testType)
@@ -113,6 +141,15 @@
 			return results;
 		}
 
+		/// <summary>
+		/// RPMTrace spreads the 720 degrees over the 719 steps between the cycle's samples; one float
+		/// step of the timer is read with a few parts in 10000.
+		/// </summary>
+		private static void AssertTrace(float[] afTrace, int iSample, double dMicroseconds)
+		{
+			Assert.Equal(Rpm(dMicroseconds) * 720 / 719, afTrace[iSample], 0.5);
+		}
+
 		private static void AssertCycles(float[][] data, params double[] expected)
 		{
 			for (int c = 0; c < expected.Length; c++)
@@ -120,54 +157,86 @@
 		}
 		#endregion
 
-		[Fact]
-		public void SpeedsOfATwoSpeedCycle()
-		{
-			TestRaw.Cycle = TwoSpeedCycle;
+		[Theory]
+		[InlineData(360, 200, 100, 0.5)]
+		[InlineData(240, 150, 100, 5.0)]
+		[InlineData(480, 400, 250, 5.0)]
+		public void SpeedsOfATwoSpeedCycle(int iStep, int iSlow, int iFast, double dRocTolerance)
+		{
+			TestRaw.Cycle = delegate(int c) { return StepCycle(c, iStep, iSlow, iFast); };
+			// The speed over a 20-degree window with a slow degrees in it.
+			Func<int, double> R = delegate(int a) { return Rpm((a * iSlow + (20 - a) * iFast) / 20.0); };
 			Hashtable results = Run(FourStroke(CLoggingSettings.TestTypes.Normal),
 				"RPM", "CycleNumber", "MaxIRpm", "MinIRpm", "MRocIRpm", "LMRocIRpm", "RPMTrace");
 
 			for (int c = 0; c < 3; c++)
 			{
-				// 720 degrees in 0.108 s: 2 revolutions / 0.108 s * 60.
-				Assert.Equal(1111.11, ((float[][])results["RPM"])[c][0], 0.01);
+				// The mean time a degree over the whole cycle.
+				Assert.Equal(Rpm((iStep * iSlow + (720 - iStep) * iFast) / 720.0), ((float[][])results["RPM"])[c][0], 0.01);
 				Assert.Equal(c + 1, ((float[][])results["CycleNumber"])[c][0]);
-				// 20-degree windows wholly in the fast and wholly in the slow half (the max and min of
-				// the float timer's rounding over 2 ms windows, so within 0.1).
-				Assert.Equal(1666.67, ((float[][])results["MaxIRpm"])[c][0], 0.1);
-				Assert.Equal(833.33, ((float[][])results["MinIRpm"])[c][0], 0.1);
-				// Window speeds R(a) = 33333.33 / (20 + a), a the slow degrees in the window. The
-				// stencil R(+3) - R(+1) + 2 (R(+4) - R(0)) peaks when the window leading at sample 376
-				// holds 4 slow degrees: R(1) - R(3) + 2 (R(0) - R(4)), shown per radian.
-				double dPeak = 33333.333333 * (1.0 / 21 - 1.0 / 23 + 2 * (1.0 / 20 - 1.0 / 24));
-				Assert.Equal(dPeak * 180 / Math.PI, ((float[][])results["MRocIRpm"])[c][0], 0.5);
-				// At cycle begin -180 + sample 376 + 2, in radians.
-				Assert.Equal(198 * Math.PI / 180, ((float[][])results["LMRocIRpm"])[c][0], 4);
-				// RPMTrace spreads the 720 degrees over the 719 steps between the cycle's samples; one
-				// float step of the timer is read with a few parts in 10000.
+				// 20-degree windows wholly in the fast and wholly in the slow part (the max and min of
+				// the float timer's rounding over windows of 2 ms and more, so within 0.1).
+				Assert.Equal(Rpm(iFast), ((float[][])results["MaxIRpm"])[c][0], 0.1);
+				Assert.Equal(Rpm(iSlow), ((float[][])results["MinIRpm"])[c][0], 0.1);
+				// The stencil R(+3) - R(+1) + 2 (R(+4) - R(0)) peaks, for a fast part up to twice the
+				// slow one's speed, when the window leading at sample iStep + 16 holds 4 slow degrees:
+				// R(1) - R(3) + 2 (R(0) - R(4)), shown per radian. The timer's rounding in the window
+				// speeds can add up to between 4 and 5 there.
+				double dPeak = R(1) - R(3) + 2 * (R(0) - R(4));
+				Assert.Equal(dPeak * 180 / Math.PI, ((float[][])results["MRocIRpm"])[c][0], dRocTolerance);
+				// At cycle begin -180 + sample iStep + 16 + 2, in radians.
+				Assert.Equal((iStep + 18 - 180) * Math.PI / 180, ((float[][])results["LMRocIRpm"])[c][0], 4);
+				// The trace keeps each speed up to the step.
 				float[] afTrace = ((float[][])results["RPMTrace"])[c];
 				Assert.Equal(720, afTrace.Length);
-				Assert.Equal(833.33 * 720 / 719, afTrace[0], 0.5);
-				Assert.Equal(1666.67 * 720 / 719, afTrace[719], 0.5);
-			}
-		}
-
-		[Fact]
-		public void ColdStartSkipsTheEmptyStartOfACycleAndEqualTimesGiveZero()
-		{
-			// The second cycle's first half is empty (no timer counts yet).
+				AssertTrace(afTrace, 0, iSlow);
+				AssertTrace(afTrace, iStep - 20, iSlow);
+				AssertTrace(afTrace, iStep + 20, iFast);
+				AssertTrace(afTrace, 719, iFast);
+			}
+		}
+
+		[Theory]
+		[InlineData(200, 150, 125)]
+		[InlineData(125, 150, 200)]
+		public void SpeedsOfCyclesThatDiffer(int iFirst, int iSecond, int iThird)
+		{
+			int[] steps = new int[] { iFirst, iSecond, iThird };
+			TestRaw.Cycle = delegate(int c) { return SteadyCycle(c, steps); };
+			Hashtable results = Run(FourStroke(CLoggingSettings.TestTypes.Normal), "RPM", "CycleNumber", "RPMTrace");
+
+			// RPM times a cycle from the start of the one before to its own start; the first cycle has
+			// none before it and gives its own speed.
+			AssertCycles((float[][])results["RPM"], Rpm(iFirst), Rpm(iFirst), Rpm(iSecond));
+			for (int c = 0; c < 3; c++)
+			{
+				Assert.Equal(c + 1, ((float[][])results["CycleNumber"])[c][0]);
+				// The trace follows the cycle's own speed from end to end.
+				float[] afTrace = ((float[][])results["RPMTrace"])[c];
+				Assert.Equal(720, afTrace.Length);
+				for (int k = 0; k < afTrace.Length; k++)
+					AssertTrace(afTrace, k, steps[c]);
+			}
+		}
+
+		[Theory]
+		[InlineData(180, 1250.0)]
+		[InlineData(360, 1666.67)]
+		public void ColdStartSkipsTheEmptyStartOfACycleAndEqualTimesGiveZero(int iEmpty, double dAfterEmpty)
+		{
+			// The second cycle's first iEmpty samples are empty (no timer counts yet).
 			TestRaw.Cycle = delegate(int c)
 			{
 				float[] afTimes = TwoSpeedCycle(c);
 				if (c == 1)
-					Array.Clear(afTimes, 0, 360);
+					Array.Clear(afTimes, 0, iEmpty);
 				return afTimes;
 			};
 
 			float[][] coldStart = (float[][])Run(FourStroke(CLoggingSettings.TestTypes.StartUp), "RPM")["RPM"];
-			// The partly empty cycle has no speed; the next one runs the 360 degrees from its first
-			// count, 0.180 s, to its own start, 0.216 s.
-			AssertCycles(coldStart, 1111.11, 0, 1666.67);
+			// The partly empty cycle has no speed; the next one runs the degrees from the empty one's
+			// first count to its own start, 0.216 s: 540 from 0.144 s, or 360 from 0.180 s.
+			AssertCycles(coldStart, 1111.11, 0, dAfterEmpty);
 
 			float[][] normal = (float[][])Run(FourStroke(CLoggingSettings.TestTypes.Normal), "RPM")["RPM"];
 			// Outside a cold start the empty first sample equals the one before: 0 instead of a
